The app tests exercise each page only once, with a single item or a single charge. Nothing checks that several saved items stay listed in order and each opens its own details, that going back from details leaves the list as it was, or that two outlets can charge at once with one stoppable without ending the other. The slider's five-second rounding and the timer value sent to the bench are pinned for only one setting, and validity is checked at only three points. Wider coverage of these everyday flows is wanted so regressions in them are caught.

The tests drive the app the way a person would: Tap finds a view by its text, Set types into the first view of a given type, and Screen.Do("back") pops a page. Every existing scenario stops at one of each thing. SavedNewItemIsListedBackOnTheStartPage saves one item, ChosenItemShowsItsDetailsUnderItsTitle opens that one item, and each charging test starts at most one charge. The behaviours most likely to break quietly are the ones that only show up with a second item or a second charge: list order, the detail page bound to the wrong row, or a stop that clears more than the charge it belongs to.

On the items side I want three cases. Saving "Lamp" and then "Fan" should list both after the built-in rows, giving Add, Charge, Settings, Lamp, Fan. The existing comment already says ItemsViewModel appends each item it gets through its AddItem subscription, so appending in save order is the documented behaviour and the test only makes it explicit for more than one item. Tapping "Fan" among two items should give an ItemDetailPage titled "Fan" whose texts are "Fan", "Ceiling fan". With only one item, a detail page that always shows the first row would pass today's test, and this case catches that. Going back from the details of "Lamp" should leave an ItemsPage with exactly the four texts it had before the tap, so selecting a row does not change the list.

The validity theory has three rows. 600 s on TYPE220V is valid, 601 s on TYPEIC is not, and a type below TYPEMIN is not valid even for 10 s. None of them isolates a single cause. The 601 row changes both the outlet and the duration relative to the valid row, so an outlet check that wrongly rejected TYPEIC would also pass it. I add TYPEIC at 600 s (valid) and TYPE220V at 601 s (invalid), so each side of the ten-minute limit is checked on both outlets. I also add TYPEMIN at 10 s, expected valid. The existing comment treats "below TYPEMIN" as the invalid side, which probably makes TYPEMIN itself the lowest valid type. I reword the comment to describe the widened rows.

For the slider, TimedChargeRunsOnTheBenchAndEndsByItself only checks that "0.1" shows "00:05" and sends "cmd=2 value=5". 0.1 of a minute is 6 s, and rounding down to the 5-second step gives 5, but rounding to the nearest step also gives 5, and neither the mm:ss form for a full minute nor a value past one step is checked. I want a theory that sets the slider on outlet 220 V, asserts the shown text, starts the charge and asserts the exact three lines the bench gets. The rows are "0.2" giving "00:10" and 10, "0.25" giving "00:15" and 15, "0.5" giving "00:30" and 30, and "1" giving "01:00" and 60.

I choose these values so that rounding down and rounding to the nearest step give the same answer. "0.2" is 12 s, which becomes 10 either way, and the others are exact multiples of five. Values like 9 s would tell the two apart, but the only statement about direction is the existing comment's "taken down" on a 6 s case, and I would rather not pin a rule the code may not follow. The exact-sequence assertion of reset, "cmd=2 value=N", reset copies the pattern the timed test already relies on right after Зарядить!, so polls should not have started yet at that point.

The charging side needs two charges at once. The existing ChargingOutletButtonOpensTheStatusPage shows that back from the status page lands on the Charge page, and that a charging outlet's button reopens its status page there. To start a second charge from that Charge page, I need the second half of StartCharge without its Tap("Charge"), because the Charge row lives on the start page, not on the Charge page.

So I split StartCharge. A new ChargeOn does the outlet tap, the slider and Зарядить! on a Charge page already on top, and StartCharge becomes Tap("Charge") followed by ChargeOn. Callers of StartCharge keep exactly the same sequence of actions. I also move the summary text, so each comment describes what its own helper does. I considered navigating back twice and calling StartCharge again, but that depends on back from the Charge page reaching the start page, which no test pins. Staying on the Charge page uses only navigation the tests already exercise.

With ChargeOn, the two-outlet test runs as follows. Start 220 V for "0.5", go back, start 380 V for "0.5". App.app.Chargings must then hold two charges, and the top page must be the 380V status page, checked with the same Where filter that skips the unchecked second text. Back, tap "220 V": its status page must show "220V". Back, tap "380 V": it must show "380V". This proves each outlet button finds its own charge, not just the most recent one.

Stopping one of two is the other case. RowXStopsItsCharge starts USB 1 alone, taps X and expects the list empty and the bench silent. With 220 V and 380 V both running and X tapped on the 380V status page, the list must hold a single charge. The remaining 220 V charge must keep polling. The timed test shows 220 V polls arrive as "cmd=22 value=", about one per second (5 to 8 of them over a 5 s charge). So after letting 1.5 s pass, I count those lines and require the count to grow within 3 s.

Waiting for a condition needs a small helper. The timed test already has an inline loop that sleeps 100 ms until Chargings is empty or 20 s pass. I turn that into WaitUntil(done, seconds), which checks done every 100 ms until it holds or the time runs out and then gives the final value of done. The timed test uses it with the same 20 s limit and the same empty-list condition. It keeps its own Stopwatch, started just before the wait, so the 4 to 10 s range still measures the same span and Assert.Empty(App.app.Chargings) stays after it. Nothing is loosened. The stop-one test then uses WaitUntil inside Assert.True for the poll count.

There are edge cases to watch. Tap picks the first view with a given text. On the Charge page "220 V" and "380 V" are distinct outlet buttons, and on a status page X is the only "X", so the taps are unambiguous. The second start sends its own resets to the bench. I make no claim about the order of lines across the two charges; the only line-level check counts the 220 V poll command, which the 380 V outlet probably does not send because its commands differ. Dispose already stops every remaining charge from a copy of Chargings and closes the listener, so the 30 s charges these tests leave running end with each test. Tests remain serial under the assembly attribute, which matters because App.app is shared state.

None of this touches the app. Only the test file changes: two helpers, one helper reshaped without changing its behaviour for its callers, and new facts and theory rows. No existing assertion is weakened. The inline loop's replacement waits on the same condition for the same limit, and every other check stays as written.

@@ -103,15 +103,35 @@
         }
 
         /// <summary>
-        /// Opens the Charge page, picks an outlet by its button text, sets the slider in minutes
-        /// and taps the button whose text is Зарядить!.
+        /// Opens the Charge page from the start page and charges there as ChargeOn does.
         /// </summary>
         static void StartCharge(string outlet, string sliderValue)
         {
             Tap("Charge");
+            ChargeOn(outlet, sliderValue);
+        }
+
+        /// <summary>
+        /// On the Charge page already on top, picks an outlet by its button text, sets the slider
+        /// in minutes and taps the button whose text is Зарядить!.
+        /// </summary>
+        static void ChargeOn(string outlet, string sliderValue)
+        {
             Tap(outlet);
             Set<Slider>(sliderValue);
             Tap("Зарядить!");
+        }
+
+        /// <summary>
+        /// Checks done every 100 ms until it holds or the seconds have passed; gives whether it
+        /// held at the end.
+        /// </summary>
+        static bool WaitUntil(Func<bool> done, double seconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done() && watch.Elapsed.TotalSeconds < seconds)
+                Thread.Sleep(100);
+            return done();
         }
 
         [Fact]
@@ -143,6 +163,42 @@
             Assert.Equal("Lamp", Screen.Top.Title);
             // The detail page shows the item's Text, then its Description.
             Assert.Equal(new[] { "Lamp", "Desk lamp" }, Texts());
+        }
+
+        [Fact]
+        public void SavedItemsAreListedInTheOrderSaved()
+        {
+            AddItem("Lamp", "Desk lamp");
+            AddItem("Fan", "Ceiling fan");
+
+            Assert.IsType<ItemsPage>(Screen.Top);
+            // Each saved item is appended after the rows already listed.
+            Assert.Equal(new[] { "Add", "Charge", "Settings", "Lamp", "Fan" }, Texts());
+        }
+
+        [Fact]
+        public void EachItemOpensItsOwnDetails()
+        {
+            AddItem("Lamp", "Desk lamp");
+            AddItem("Fan", "Ceiling fan");
+            // The second row must open its own details, not those of the first.
+            Tap("Fan");
+
+            Assert.IsType<ItemDetailPage>(Screen.Top);
+            Assert.Equal("Fan", Screen.Top.Title);
+            Assert.Equal(new[] { "Fan", "Ceiling fan" }, Texts());
+        }
+
+        [Fact]
+        public void BackFromDetailsShowsTheSameList()
+        {
+            AddItem("Lamp", "Desk lamp");
+            Tap("Lamp");
+            Screen.Do("back");
+
+            // Choosing a row and coming back leaves the start page as it was.
+            Assert.IsType<ItemsPage>(Screen.Top);
+            Assert.Equal(new[] { "Add", "Charge", "Settings", "Lamp" }, Texts());
         }
 
         [Fact]
@@ -163,12 +219,15 @@
 
         [Theory]
         [InlineData(Charging.TYPE220V, 600, true)]
+        [InlineData(Charging.TYPE220V, 601, false)]
+        [InlineData(Charging.TYPEIC, 600, true)]
         [InlineData(Charging.TYPEIC, 601, false)]
+        [InlineData(Charging.TYPEMIN, 10, true)]
         [InlineData(Charging.TYPEMIN - 1, 10, false)]
         public void ChargingIsValidOnAnOutletForAtMostTenMinutes(int type, int seconds, bool valid)
         {
-            // 600 s on TYPE220V is valid, 601 s on TYPEIC is not, and a type below TYPEMIN is not
-            // even for 10 s.
+            // 600 s is valid and 601 s is not, on TYPE220V and on TYPEIC alike; TYPEMIN is valid
+            // for 10 s, and a type below TYPEMIN is not even for 10 s.
             Assert.Equal(valid, new Charging(TimeSpan.FromSeconds(seconds), type).Valid);
         }
 
@@ -202,12 +261,30 @@
             // Waits up to 20 s for the charge to leave the list; it must end 4 to 10 s after
             // starting, with the bar at 0.9 or more and 5 to 8 status polls, each command 22 (20
             // plus outlet command 2) with an empty value.
-            while (App.app.Chargings.Count > 0 && watch.Elapsed.TotalSeconds < 20)
-                Thread.Sleep(100);
+            WaitUntil(() => App.app.Chargings.Count == 0, 20);
             Assert.Empty(App.app.Chargings);
             Assert.InRange(watch.Elapsed.TotalSeconds, 4, 10);
             Assert.InRange(bar.Progress, 0.9, 1);
             Assert.InRange(Received().Count(line => line == "cmd=22 value="), 5, 8);
+        }
+
+        [Theory]
+        [InlineData("0.2", "00:10", 10)]
+        [InlineData("0.25", "00:15", 15)]
+        [InlineData("0.5", "00:30", 30)]
+        [InlineData("1", "01:00", 60)]
+        public void SliderMinutesAreShownAndSentInFiveSecondSteps(string minutes, string shown, int seconds)
+        {
+            App.app.ServerPath = StartBench();
+            Tap("Charge");
+            Tap("220 V");
+            // The minutes times 60, taken down to the 5-second step, are shown as mm:ss.
+            Set<Slider>(minutes);
+            Assert.Contains(shown, Texts());
+            Tap("Зарядить!");
+
+            // The same seconds go to outlet 220 V's timer (command 2) between the two resets.
+            Assert.Equal(new[] { "cmd=1 value=1", "cmd=2 value=" + seconds, "cmd=1 value=1" }, Received());
         }
 
         [Fact]
@@ -242,6 +319,31 @@
         }
 
         [Fact]
+        public void TwoOutletsChargeAtOnceEachWithItsOwnStatusPage()
+        {
+            App.app.ServerPath = StartBench();
+            StartCharge("220 V", "0.5");
+            // Back leaves the Charge page on top, where the second outlet is started.
+            Screen.Do("back");
+            ChargeOn("380 V", "0.5");
+
+            Assert.Equal(2, App.app.Chargings.Count);
+            Assert.IsType<ItemChargingPage>(Screen.Top);
+            Assert.Equal(new[] { "380V", "X" }, Texts().Where((text, i) => i != 1));
+
+            // Each charging outlet's button opens the status page of its own charge.
+            Screen.Do("back");
+            Tap("220 V");
+            Assert.IsType<ItemChargingPage>(Screen.Top);
+            Assert.Equal(new[] { "220V", "X" }, Texts().Where((text, i) => i != 1));
+
+            Screen.Do("back");
+            Tap("380 V");
+            Assert.IsType<ItemChargingPage>(Screen.Top);
+            Assert.Equal(new[] { "380V", "X" }, Texts().Where((text, i) => i != 1));
+        }
+
+        [Fact]
         public void RowXStopsItsCharge()
         {
             App.app.ServerPath = StartBench();
@@ -258,6 +360,24 @@
         }
 
         [Fact]
+        public void StoppingOneChargeLeavesTheOtherRunning()
+        {
+            App.app.ServerPath = StartBench();
+            StartCharge("220 V", "0.5");
+            Screen.Do("back");
+            ChargeOn("380 V", "0.5");
+            // X on the 380V status page stops that charge only.
+            Tap("X");
+
+            Assert.Single(App.app.Chargings);
+            // 220 V's status polls (command 22) must go on: after 1.5 s for requests under way,
+            // at least one more must reach the bench within 3 s.
+            Thread.Sleep(1500);
+            int polls = Received().Count(line => line == "cmd=22 value=");
+            Assert.True(WaitUntil(() => Received().Count(line => line == "cmd=22 value=") > polls, 3));
+        }
+
+        [Fact]
         public void ChargeWithNoOutletPickedStartsAndSendsNothing()
         {
             App.app.ServerPath = StartBench();
